Pausing a campaign today only touches its earliest scheduled step, so any later scheduled step is still waiting to run. We need a way to ask for a pause that covers every step still scheduled, and that choice has to survive serialization of the command. It must be opt-in: a plain pause keeps affecting one step, and commands already stored must still load as plain pauses. Also, when the campaign cannot be saved, the steps in memory should go back to being scheduled, for both kinds of pause, so the campaign object does not claim a pause that was never stored.

ExecuteInternal filters PatchCampaign.Steps to those in RunState.Scheduled, orders them by RunOrder and takes FirstOrDefault. Exactly one step therefore receives the target state, however many are still waiting. For a campaign with a single scheduled step that is a full pause. For a campaign with several it only knocks out the next one, and whatever picks up scheduled steps can presumably still find the rest.

Take scheduled steps with RunOrder 3 and 1 and the default target, Cancelled. The present lines set the step with RunOrder 1 to Cancelled and leave the one with RunOrder 3 in Scheduled. With the new option off, the result is the same. With it on, both steps become Cancelled and go into the same single save.

I do not want to change what a plain pause means. The command factory builds this command from the receiver alone, and an existing test expects that a pause ends in CommandStatus.Success. Cancelling every remaining step by default would be a much heavier action than those callers ask for today, and hard to undo once saved. So the wider pause is a boolean property, PauseAllScheduledSteps, which is false unless somebody sets it. It sits next to RunState, which is already a public settable property, and an object initializer is enough to use it. The constructor signature stays as it is.

Another route would be for the caller to issue the existing command repeatedly until no scheduled step is left. That gives one save and one alert per step, and it can stop halfway with some steps paused and others not. It also ends on the branch that returns Failed when nothing is scheduled, which is an odd way to learn that the job is finished. Handling the whole set in one execution gives one save and one campaign-status alert, which fits an alert keyed to the campaign and not to a step.

The selection becomes a list of all scheduled steps in RunOrder, narrowed with Take(1) when the option is off. Take(1) on the ordered list yields the same element that FirstOrDefault yields now, and an empty list replaces the null check, so a campaign with nothing scheduled still logs the same warning and returns Failed. I materialise the list before touching any state on purpose: the filter depends on State, so a lazy query walked again after the assignment would no longer match the steps I had just changed.

That list also matters for the second half of the problem. The state is assigned in memory before Save, and when Save returns false the method returns NotExecuted while the step keeps its new state. The campaign object then says Cancelled although the save reported failure. With one step this is a small lie; with a whole campaign's worth of steps it is a large one.

The consequence shows if the same campaign object is executed again after a failed save. With RunOrder 1 and 3, the first attempt leaves step 1 as Cancelled in memory. A second attempt, if the state check still lets it through, finds only step 3 in Scheduled and cancels that too, so a successful save would then probably persist two cancelled steps for a request that meant one. With the new lines step 1 is back in Scheduled after the failure, and the second attempt selects step 1 again.

Restoring is simple because every selected step passed the filter on RunState.Scheduled. There is no need to remember a previous value per step; assigning Scheduled to each is exact. I keep the error log and the NotExecuted result as they are. The restore covers a Save that returns false. If Save throws, the exception propagates as it does now and the states stay changed; I leave that alone, since after an exception it is less clear what reached the store.

Serialization needs more care. The command writes RunState under a key and reads it back through GetValue, so a new setting that is not written would silently turn a full pause into a single-step pause after a round trip. But GetValue and GetBoolean throw when the key is absent, and commands serialized before this change have no such entry. Reading it unconditionally would make them fail to load.

So the deserialization constructor goes through a small helper that walks the entries of SerializationInfo, calls GetBoolean only once it has found the key, and otherwise returns false. On the writing side I add the entry only when the option is on. A plain pause then adds exactly the same entry here as it does today, just RunState, and only commands that actually use the wider pause carry anything extra. The key lives in one constant used by writer and reader, so the two cannot drift apart.

One thing to check afterwards is how callers reach the property. Code that holds the command only as IPausePatchCampaignCommand probably has to set the option where the concrete type is built, or that interface will need the member later. I do not need either for this to work, and the existing construction from a receiver keeps compiling and behaving as it does. The opening comment of the file describes a single step and only RunState in the serialized form, so it has to be brought in line too.

Tests should pin the selection first: steps with RunOrder 3 and 1 give one cancelled step by default and two with the option on, with one save and one alert in each case. A step that is not in Scheduled must remain untouched either way. With a Save that returns false, every selected step should be Scheduled again, the status NotExecuted and no alert raised. For serialization, a round trip should preserve the option when it is on, a default command should write no extra entry, and data without the entry should load with the option off.

@@ -1,10 +1,12 @@
 /*
- * Pauses a campaign by moving its earliest scheduled step into the run state the command carries,
- * which is Cancelled unless the caller passes another value. CanExecute runs first. It needs a
+ * Pauses a campaign by moving its earliest scheduled step, or every scheduled step when
+ * PauseAllScheduledSteps is set, into the run state the command carries, which is Cancelled
+ * unless the caller passes another value. CanExecute runs first. It needs a
  * loaded campaign and checks that the campaign's current state allows the matching Cancel or Stop
- * action. ExecuteInternal then changes the step, saves the campaign through the patch campaign
- * service and raises a campaign-status alert only if the save succeeds. RunState is written into
- * the serialized form so that a deserialized command applies the same target state.
+ * action. ExecuteInternal then changes the steps, saves the campaign through the patch campaign
+ * service and raises a campaign-status alert only if the save succeeds. If the save fails, the
+ * steps go back to Scheduled. RunState, and PauseAllScheduledSteps when set, are written into the
+ * serialized form so that a deserialized command pauses the same steps in the same way.
  */
 namespace Quamenia.ManagementSuite.PatchAutomation.Services.Execution.Commands
 {
@@ -24,7 +26,15 @@
     [Serializable]
     public class PausePatchCampaignCommand : PatchCampaignCommand, IPausePatchCampaignCommand
     {
+        private const string PauseAllScheduledStepsKey = "PauseAllScheduledSteps";
+
         public RunState RunState { get; set; }
+
+        /// <summary>
+        /// When true, every step still in Scheduled is paused. When false, which is the default,
+        /// only the scheduled step with the lowest RunOrder is paused.
+        /// </summary>
+        public bool PauseAllScheduledSteps { get; set; }
 
         /// <summary>
         /// These services come from the container in every constructor, including the
@@ -45,12 +55,19 @@
             // Reads back the value stored under the same key that GetObjectData writes, so the two
             // key strings must match.
             RunState = (RunState)serializationInfo.GetValue("RunState", typeof(RunState));
+            PauseAllScheduledSteps = ReadPauseAllScheduledSteps(serializationInfo);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("RunState", RunState);
+
+            // Written only when set, so a plain pause keeps the serialized form it always had.
+            if (PauseAllScheduledSteps)
+            {
+                info.AddValue(PauseAllScheduledStepsKey, true);
+            }
         }
 
         protected override bool CanExecute()
@@ -77,32 +94,65 @@
 
         protected override CommandStatus ExecuteInternal()
         {
-            // Only steps still in Scheduled are candidates, and the one with the lowest RunOrder
-            // wins. With scheduled steps of RunOrder 3 and 1, the step with 1 is paused.
-            var patchCampaignStep = PatchCampaign.Steps
+            // Only steps still in Scheduled are candidates. The list is built before any state
+            // changes, because the filter depends on the state.
+            var scheduledSteps = PatchCampaign.Steps
                 .Where(s => s.State == RunState.Scheduled)
                 .OrderBy(s => s.RunOrder)
-                .FirstOrDefault();
+                .ToList();
 
-            if (patchCampaignStep == null)
+            // With scheduled steps of RunOrder 3 and 1, a plain pause takes the step with 1, and
+            // PauseAllScheduledSteps takes both.
+            var stepsToPause = PauseAllScheduledSteps
+                ? scheduledSteps
+                : scheduledSteps.Take(1).ToList();
+
+            if (stepsToPause.Count == 0)
             {
                 PatchAutomationLog.Log.Warn($"{nameof(PausePatchCampaignCommand)} couldn't get a scheduled step for PatchCampaign {ReceiverName} (ID:{ReceiverId})");
                 return CommandStatus.Failed;
             }
 
-            // The state is changed in memory first, and the save below persists it as part of the
-            // whole campaign.
-            patchCampaignStep.State = RunState;
+            // The states are changed in memory first, and the save below persists them as part of
+            // the whole campaign.
+            foreach (var step in stepsToPause)
+            {
+                step.State = RunState;
+            }
 
             // A failed save returns NotExecuted without raising the alert.
             if (!_patchCampaignService.Save(Receiver))
             {
                 PatchAutomationLog.Log.Error($"{nameof(PausePatchCampaignCommand)} save campaign return value false (if empty, then saving command was not successfully done) for {ReceiverName} (ID:{ReceiverId})");
+
+                // Every selected step was in Scheduled, so this restores the state before the pause.
+                foreach (var step in stepsToPause)
+                {
+                    step.State = RunState.Scheduled;
+                }
+
                 return CommandStatus.NotExecuted;
             }
 
             _alertService.AddAlert(AlertType.CampaignStatus, ReceiverType.Campaign, ReceiverId);
             return CommandStatus.Success;
         }
+
+        /// <summary>
+        /// A missing entry means a plain pause. GetBoolean throws for an unknown key, so the
+        /// entries are searched first.
+        /// </summary>
+        private static bool ReadPauseAllScheduledSteps(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PauseAllScheduledStepsKey)
+                {
+                    return info.GetBoolean(PauseAllScheduledStepsKey);
+                }
+            }
+
+            return false;
+        }
     }
 }
